If an area at risk is deleted while its dashboard panel is open, the periodic refresh fails on that panel, the panels after it are never updated, and every later refresh fails the same way. The historical view also breaks when an area has no stored status, or a status without a level, for the requested time. One panel without data must not stop the others. Such a panel should stay in the list, keep its area, show level 0 and be disabled. In both views it should become usable again once a level is found.

The two refresh routines walk the panels in order and, for each one, reload its area by ID and put a level on its gauge. Both assign the result of GetByID straight to u.AreaAtRisk without looking at it. That is safe only while every area still exists in the database, and a dashboard can stay open far longer than that holds.

GetByID most likely returns null for an ID that is no longer there. In the stored-status routine the panel's area then becomes null and the next line reads u.AreaAtRisk.GeoReferenceBase, which throws a NullReferenceException. Nothing inside the loop catches it, so the loop ends there and the panels further down keep whatever they were showing before.

The damage also outlives that one pass. The null has already been written into the panel, so the next pass throws even earlier, on u.AreaAtRisk.ID, before any query is made. The header says a refresh runs every five seconds, so a single deleted area turns into a failure that repeats for as long as the panel remains. The calculation routine has the same flaw in a slightly different shape: it hands the null area to DetermineRiskLevel, and even if that call tolerated it, the following pass would fail on the ID.

The stored-status routine has a second gap. It reads rs.RiskLevel.Level with no check on rs or on rs.RiskLevel. A time for which nothing has been recorded is an ordinary situation for a historical view, and the lookup probably answers it with null. The calculation routine already has a rule for the equivalent case: a missing level becomes 0 and the gauge is disabled. I want the historical side to follow that rule, not invent a different one.

Take three panels for areas 7, 3 and 9 in the historical view, with area 3 deleted. Today the first pass sets the gauge for 7, stores null in the second panel, throws on GeoReferenceBase and never reaches 9. The next pass sets 7 again, throws on the ID of the second panel and again never reaches 9. With the new code, 7 gets its level, the second panel keeps its existing area with ID 3, is disabled and shows 0, and 9 gets its level. The pass after that does exactly the same.

The central decision is to look at the reloaded area before storing it. ReloadAreaAtRisk fetches into a local, returns false when nothing came back, and replaces the panel's copy only when there is something to replace it with. The panel therefore always has an area with an ID, which is what the next reload needs. It also matters for everything else that reads areas from the panels: saving writes area IDs, and the dialog for adding dashboards uses both the list of areas and removal by area. A null in any of those places would probably just move the failure somewhere else.

Removing the panel as soon as its area fails to load is the obvious alternative, and I decide against it. Taking items out of ucDashBoards inside a foreach over that same list would invalidate the enumeration, so it would need a copy or a second pass. More importantly, a timer would then be changing the user's layout without being asked, and a later save would make that permanent. A disabled gauge at 0 tells the user there is nothing to show and leaves the removal to them.

I also reject wrapping the body of each loop in a try and catch. It would keep the loop going, but it would hide real database or calculation errors along with the expected absence of data, and the null would still end up stored in the panel. The conditions here are known and few, so testing for them directly is clearer and lets unexpected exceptions surface as they do now.

For the level itself I use a nullable int that starts as null and is filled only when a level is really found. That keeps a genuine level of 0, should one exist, distinct from no level at all: the first leaves the gauge enabled and the second disables it. The calculation routine already draws that distinction by testing r against null, so turning absence into 0 too early would lose something that works today.

Both routines finish with the same step, so ShowRiskLevel holds it once: Enabled follows whether there is a level, then RefreshDashBoard receives the level or 0. Enabled is set before the refresh, in the order the calculation routine uses now. For an area that loads, that routine gives the same outcome as before, whether DetermineRiskLevel returns a level or null.

The shared step does change one thing in the historical view, and it is needed. Today that routine never touches Enabled. If the calculation disables a gauge and ShowHistoricalRiskResults is then switched on, a stored level of 2 is drawn on a gauge that stays disabled. With the new code the same input enables the gauge and draws 2. Without this, a gauge disabled because one time had no status could never recover when a later time has one. Assigning true to a control that is already enabled has no visible effect in Windows Forms, so panels with data see no difference.

Recovery works for areas as well. Because the old copy and its ID remain, every pass asks the database again, and if the area loads once more the panel takes the fresh copy and gets its level as usual. The cost is one lookup per pass for a deleted area, the same lookup that is made now for an area that still exists. The status query and the risk calculation are skipped for it, since neither has anything meaningful to work on.

Some comments have to follow the behaviour. The header should say what happens to a panel without a level, the summary of UpdateDashBoard should state that it holds for both data sources, and the summary of AreaAtRiskFromDashBoards should warn that a deleted area can still appear there. No public signature changes, so the existing calls to UpdateDashBoard and the other members compile as they are.

Tests should cover both values of ShowHistoricalRiskResults with a deleted area placed between two live ones. They should check that no exception escapes, that the last gauge is updated, that the middle panel keeps its area ID and is disabled, and that a second pass gives the same result, because the second pass is where a stored null would show. A historical case should go from a time without a status to one with a status and expect the gauge to be disabled and then enabled. One more case should switch from calculation to history after a null level and expect the gauge to come back.

@@ -4,7 +4,9 @@
  * then raises UCDashboardListChanged, so the host can lay the panels out again. A thread timer
  * fires one second after construction and then every five seconds. Each tick runs ForceRefresh,
  * which raises that event and then updates every gauge for the current time, from stored risk
- * status or from a fresh risk calculation depending on ShowHistoricalRiskResults. Persistence
+ * status or from a fresh risk calculation depending on ShowHistoricalRiskResults. A panel with no
+ * level to show, for instance because its area was deleted, stays in the list at level 0 with its
+ * gauge disabled until a later refresh finds a level. Persistence
  * writes only the flag and the area IDs, and loading rebuilds a panel for each ID through
  * DashBoardAreaAtRisk.
  */
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// A snapshot of each panel's area in the same order as Dashboards; DashBoardAreaAtRisk
-        /// relies on that order.
+        /// relies on that order. An area deleted since its panel last loaded it is still included,
+        /// as the copy the panel holds.
         /// </summary>
         public IList<AreaAtRisk> AreaAtRiskFromDashBoards
         {
@@ -265,7 +268,9 @@
 
         /// <summary>
         /// True reads the stored risk status for the date; false recomputes the level through
-        /// RiskManagementManager.
+        /// RiskManagementManager. In both cases a panel whose area no longer loads, or for which
+        /// no level is found, shows 0 and is disabled, and the panels after it are still updated.
+        /// The gauge is enabled again by the first update that finds a level.
         /// </summary>
         public void UpdateDashBoard(DateTime date)
         {
@@ -284,10 +289,20 @@
                 {
                     // Each area is reloaded by ID in this session; its stored status for the date
                     // is then looked up by GeoReferenceBase, and the gauge gets that status's
-                    // level.
-                    u.AreaAtRisk = rmdal.AreaAtRisk.GetByID(u.AreaAtRisk.ID);
-                    RiskStatus rs = rmdal.RiskStatus.GetRiskLevelByAreaAndDate(u.AreaAtRisk.GeoReferenceBase, date);
-                    u.DashBoard.RefreshDashBoard(rs.RiskLevel.Level);
+                    // level. The level stays null when the area, the status or its level is
+                    // missing.
+                    int? level = null;
+
+                    if (ReloadAreaAtRisk(u, rmdal))
+                    {
+                        RiskStatus rs = rmdal.RiskStatus.GetRiskLevelByAreaAndDate(u.AreaAtRisk.GeoReferenceBase, date);
+                        if (rs != null && rs.RiskLevel != null)
+                        {
+                            level = rs.RiskLevel.Level;
+                        }
+                    }
+
+                    ShowRiskLevel(u, level);
                 }
             }
         }
@@ -304,27 +319,50 @@
 
                 foreach (UCDashBoard u in ucDashBoards)
                 {
-                    u.AreaAtRisk = rmdal.AreaAtRisk.GetByID(u.AreaAtRisk.ID);
-                    RiskLevel r = RiskManagementManager.Instance.DetermineRiskLevel(u.AreaAtRisk, date);
-                    int level = 0;
-
-                    // A missing level shows as 0 and disables the gauge; a later tick that finds a
-                    // level enables it again.
-                    if (r == null)
+                    // The level stays null when the area is gone, in which case nothing is
+                    // calculated, or when the calculation gives no level.
+                    int? level = null;
+
+                    if (ReloadAreaAtRisk(u, rmdal))
                     {
-                        level = 0;
-                        u.DashBoard.Enabled = false; //to disable click too
+                        RiskLevel r = RiskManagementManager.Instance.DetermineRiskLevel(u.AreaAtRisk, date);
+                        if (r != null)
+                        {
+                            level = r.Level;
+                        }
                     }
-                    else
-                    {
-                        level = r.Level;
-                        u.DashBoard.Enabled = true;
-                    }
-
-                    u.DashBoard.RefreshDashBoard(level);
+
+                    ShowRiskLevel(u, level);
                 }
                 ss.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the panel a fresh copy of its area and returns true. When the area no longer
+        /// loads, the panel keeps the copy it has, so its ID stays available to later refreshes,
+        /// and the result is false.
+        /// </summary>
+        private static bool ReloadAreaAtRisk(UCDashBoard u, IRiskManagementDAL rmdal)
+        {
+            AreaAtRisk aar = rmdal.AreaAtRisk.GetByID(u.AreaAtRisk.ID);
+            if (aar == null)
+            {
+                return false;
+            }
+
+            u.AreaAtRisk = aar;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing level shows as 0 and disables the gauge; a later tick that finds a level
+        /// enables it again. A level that is really 0 leaves the gauge enabled.
+        /// </summary>
+        private static void ShowRiskLevel(UCDashBoard u, int? level)
+        {
+            u.DashBoard.Enabled = level.HasValue; //to disable click too
+            u.DashBoard.RefreshDashBoard(level ?? 0);
         }
 
         public event EventHandler<EventArgs> UCDashboardListChanged;
